The blotter's theming stops partway down its menus. Drop-down items under the header menu keep their default look, and on the main blotter menu anything nested deeper than the first drop-down level is skipped too, so an opened menu can clash with the active theme. Every drop-down item of both menus, at any depth, should carry the same theme color, font and spacing as the top-level items.

SetMenuSettings colors two strips from the active theme, but it goes to a different depth in each. For mnuBlotter it styles the top-level items and then, in an inner loop, the items directly in each one's DropDownItems. For mnuBlotterHeader it styles only the top level, and the comment there says outright that the drop-down items keep their existing look. The cause is simply that the depth is written into the loops: nothing looks below the first drop-down level on one strip, or below the top level on the other.

The smallest step would be to copy the inner loop into the header loop. That would level the two strips but leave four styling lines in one more place, and a sub-menu inside a drop-down would still be missed on both. I prefer to move the inner loop into a private method, SetDropDownMenuSettings, which styles the children of one item and calls itself for any child that can have children of its own. Both top-level loops then call it once per item. The four values set on each drop-down item stay exactly as they are now: SpreadAlternateColor, Verdana 8 regular, AutoSize true and the padding of 0, -2, 0, -2.

Take a header item "View" with a drop-down item "Columns". Today "View" gets the theme color and Verdana 8, while "Columns" is never touched and keeps whatever color and font it had. With the new method "Columns" gets the same color, font and padding as "View". On mnuBlotter, take "Orders", then "Filter", then "Pending": today the first two are styled and "Pending" is not; afterwards all three are. A mnuBlotter menu with just one drop-down level ends up with the same values as before.

Separators need some care. The drop-down walk has to keep ToolStripItem as its loop type, because a separator is not a ToolStripMenuItem and a narrower type would throw. The step downwards uses an "as" conversion to ToolStripDropDownItem, so a separator is styled and then not descended into, and an item without children just gives an empty loop. The top-level loops keep their ToolStripMenuItem type, so the InvalidCastException that the existing comment warns about for other item types at that level is unchanged; widening it is a separate question. Three comments describe the old depth or the inner loop and have to be reworded, or they would be false.

SetMenuSettings keeps its name and its empty parameter list, so the form's startup code, which calls it that way, needs no change. A test should build a header item with a drop-down item, and a blotter item with two nested levels including a separator, call SetMenuSettings, and check that BackColor, Font and Padding on every drop-down item equal those of its top-level item. It should also confirm that the separator causes no exception.

@@ -44,17 +44,39 @@
         #region Set Menu Settings
 
         /// <summary>
+        /// Gives every item below the passed menu item, at any depth, the same color, font and
+        /// padding as the top-level items, so all menu levels look alike.
+        /// </summary>
+        private void SetDropDownMenuSettings(ToolStripDropDownItem parentItem)
+        {
+            foreach (ToolStripItem toolStripSubMenuitems in parentItem.DropDownItems)
+            {
+                toolStripSubMenuitems.BackColor = clsBALCommon.gobjclsVariable.ConvertToColor(clsBALCommon.gobjclsVariable.ActiveTheme.SpreadAlternateColor);
+                toolStripSubMenuitems.Font = new Font("Verdana", 8, FontStyle.Regular);
+                toolStripSubMenuitems.AutoSize = true;
+                toolStripSubMenuitems.Padding = new Padding(0, -2, 0, -2);
+
+                // Separators and other items without a drop-down end the descent here.
+                ToolStripDropDownItem subMenuParent = toolStripSubMenuitems as ToolStripDropDownItem;
+                if (subMenuParent != null)
+                {
+                    SetDropDownMenuSettings(subMenuParent);
+                }
+            }
+        }
+
+        /// <summary>
         /// Colors come from the active theme. Strip backgrounds use SpreadHeaderBackColor and items
-        /// use SpreadAlternateColor. mnuBlotter is styled two levels deep, while mnuBlotterHeader
-        /// gets only its top-level items styled.
+        /// use SpreadAlternateColor. Both mnuBlotter and mnuBlotterHeader are styled at every
+        /// drop-down level.
         /// </summary>
         public void SetMenuSettings()
         {
             mnuBlotter.BackColor = clsBALCommon.gobjclsVariable.ConvertToColor(clsBALCommon.gobjclsVariable.ActiveTheme.SpreadHeaderBackColor);
 
             // The foreach casts every top-level item to ToolStripMenuItem, so any other item type
-            // at this level would throw InvalidCastException. The inner loop uses ToolStripItem
-            // and so accepts separators and other item types.
+            // at this level would throw InvalidCastException. SetDropDownMenuSettings loops over
+            // ToolStripItem and so accepts separators and other item types.
             foreach (ToolStripMenuItem toolStripMenuItem in this.mnuBlotter.Items)
             {
                 toolStripMenuItem.BackColor = clsBALCommon.gobjclsVariable.ConvertToColor(clsBALCommon.gobjclsVariable.ActiveTheme.SpreadAlternateColor);
@@ -64,28 +86,20 @@
                 // default.
                 toolStripMenuItem.Padding = new Padding(0, -2, 0, -2);
                 
-                foreach (ToolStripItem toolStripSubMenuitems in toolStripMenuItem.DropDownItems)
-                {
-                    // Drop-down items get the same color, font and padding as their parent, so
-                    // both menu levels look alike.
-                    toolStripSubMenuitems.BackColor = clsBALCommon.gobjclsVariable.ConvertToColor(clsBALCommon.gobjclsVariable.ActiveTheme.SpreadAlternateColor);
-                    toolStripSubMenuitems.Font = new Font("Verdana", 8, FontStyle.Regular);
-                    toolStripSubMenuitems.AutoSize = true;
-                    toolStripSubMenuitems.Padding = new Padding(0, -2, 0, -2);
-                    
-                }
+                SetDropDownMenuSettings(toolStripMenuItem);
             }
 
             mnuBlotterHeader.BackColor = clsBALCommon.gobjclsVariable.ConvertToColor(clsBALCommon.gobjclsVariable.ActiveTheme.SpreadHeaderBackColor);
 
-            // Only the top-level header items are styled here; their drop-down items keep their
-            // existing look.
+            // The header items and their drop-down items are styled like those of mnuBlotter.
             foreach (ToolStripMenuItem toolStripMenuItem in this.mnuBlotterHeader.Items)
             {
                 toolStripMenuItem.BackColor = clsBALCommon.gobjclsVariable.ConvertToColor(clsBALCommon.gobjclsVariable.ActiveTheme.SpreadAlternateColor);
                 toolStripMenuItem.Font = new Font("Verdana", 8, FontStyle.Regular);
                 toolStripMenuItem.AutoSize = true;
                 toolStripMenuItem.Padding = new Padding(0, -2, 0, -2);
+
+                SetDropDownMenuSettings(toolStripMenuItem);
             }
 
 
